Finding out whether a looked-up inspection report still has no result means comparing raw text, and tolerating any casing costs an upper-cased copy of that text on every check. Callers should be able to ask the record directly, without that copy. The record's existing data must stay unchanged.

ResultadoLaudo is a plain auto-property, and the header comment says these classes contain only properties. The record therefore offers no answer of its own to the question of whether the report has a result yet. The calling code fills that gap by running ToUpper on the value and comparing it with "SEM RESULTADO". When the text arrives in another casing, that builds a string used for one comparison and then dropped, and the work is repeated on every check of the same record.

I want the check to sit beside the value it reads, as a case-insensitive ordinal comparison that needs no intermediate string. Storing a normalised copy in the setter would also spare the repeated work, but it would either alter the text callers read back or add a second field to keep in step. I also prefer a method to a read-only property. The record probably passes through a serializer somewhere, and some serializers write out read-only properties, whereas a method adds nothing to the data.

With "Sem resultado", the caller's check today creates "SEM RESULTADO" and then finds it equal; the new method returns true straight from the stored text. With "APROVADO", both give false. Null is the one difference: calling ToUpper on a null ResultadoLaudo throws, while the method returns false, because a missing value is not the same as that text. The method's comment has to say so. Surrounding spaces still count as a mismatch, just as they do in the caller's comparison.

The property keeps its name, type and accessors, so existing comparisons go on working, and the saving reaches a caller only once it uses the new check. The header comment has to change as well, since "only properties" stops being true. A test should pin down upper, lower and mixed casing, a different result, the empty string and null, and should confirm that ResultadoLaudo reads back exactly as it was set.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for looking up an inspection report, reporting one, and reading a vehicle record.
- * All three derive from Resultado and contain only properties, with no validation and no defaults
- * beyond the language's own.
+ * All three derive from Resultado and hold their data in properties, with no validation and no
+ * defaults beyond the language's own. The only behaviour is ConsultaLaudo.SemResultado, which reads
+ * the record and changes nothing.
  */
 using System;
 using System.Web.Services;
@@ -23,6 +24,18 @@
         public string Chassi { get; set; }
         public string ResultadoLaudo { get; set; }
         public string TipoVistoria { get; set; }
+
+        private const string TextoSemResultado = "SEM RESULTADO";
+
+        /// <summary>
+        /// True when ResultadoLaudo reads "SEM RESULTADO" in any casing. The comparison ignores case
+        /// without building an upper-cased copy. A null ResultadoLaudo gives false.
+        /// This is a method rather than a property so that serializers leave it out of the data.
+        /// </summary>
+        public bool SemResultado()
+        {
+            return string.Equals(ResultadoLaudo, TextoSemResultado, StringComparison.OrdinalIgnoreCase);
+        }
 
     }
 
